A cancel request that arrives while an Azure connection run is still starting is lost: CancelConnection finds no client, does nothing, and the run goes on to connect anyway. ConnectAzure also completes the same way whether the run finished, was cancelled, failed in provisioning or hit an unexpected error, so only the log tells them apart.

A cancel should count from the moment a run begins. After a run, callers should be able to read how it ended, whether a cancel was asked for, when it started and ended, when it first connected, and the exception. Existing calls, log texts and swallowed exceptions stay as they are.

CancelConnection works entirely through the AzureIoTClient property, which is filled just before RunConnection is awaited and set back to null in the inner finally. Outside that stretch the null-conditional call is a silent no-op. AzureConnecting, however, becomes true earlier, under AzureConnectingLock. Between those two points the helper says it is connecting while it has nothing a cancel can act on.

That gap is not empty. The run builds its DPS setting, logs the start, invokes ConnectionInit, which is a callback supplied from outside, and then calls CreateGetClient, another supplied delegate. Either can take a while, and a cancel that arrives on another thread during that time leaves no trace. The cause is that the request is never remembered; it is only forwarded, and only if there is something to forward it to.

Take a cancel that arrives while ConnectionInit is executing. Under the present lines AzureIoTClient is null, the call returns, the client is then created and RunConnection is awaited as if nobody had asked for anything. TaskHelper calls CancelConnection and then looks at AzureConnecting, so shutdown probably repeats the request until the flag drops, but a caller that asks once, such as the cancel lambda in GlobalInstance, probably gets a connection it wanted to stop.

The second weakness sits in the same method. All three catch blocks log and swallow, and the comment in the provisioning handler says so outright: the caller sees the task complete normally. That is a sensible contract for a background loop, and I do not want to break it, but it means the helper knows exactly how the run ended and then throws that knowledge away.

Both gaps come from the same absence: there is no object that stands for one run. I therefore introduce AzureConnectionRun, created in the same locked section that sets AzureConnecting. It holds the cancel request, the attached client, the start time and the time of the first connection. CancelConnection talks to the active run instead of the client, and the run decides whether there is a client to pass the request to.

A simpler idea is a single boolean on the helper that CancelConnection sets and ConnectAzure reads. I reject it because such a flag needs resetting, and a cancel that arrives just as one run ends could then stop the following one. With a flag per run, a late request stays with the run it was aimed at. A cancel with no active run still does nothing, exactly as today.

Inside ConnectAzure the request is checked twice. The first check comes right after ConnectionInit, so a cancelled run does not bother to create a client. The second is part of AttachClient, which tests the flag and stores the client under one lock. A request therefore either lands before the attach, in which case the attach throws, or after it, in which case RequestCancel picks up the client and forwards the call. Nothing can slip between the two.

Both checks throw OperationCanceledException, because the method already has a handler for it that logs the cancellation and returns. In the example above, the cancel during ConnectionInit now sets the flag, the check throws, no client is created, and the result reads Canceled with CancelRequested true and FirstConnectedUtc null. ConnectionInit still runs first for every run, so whatever it resets is reset here too.

One narrow moment remains outside my control: after the client is attached but before its RunConnection has set itself up. A cancel there reaches the client's own CancelConnection, as it does today, and whether the client honours it that early still has to be checked in that class. I see no reason to call it a second time from here on a guess.

Locking needs some care. CancelConnection should not take AzureConnectingLock, because that lock is also held while a run's preconditions are evaluated, and a caller on the interface thread should not wait on that. So the active run lives in a volatile field and has its own lock. RequestCancel calls the client only after releasing that lock, so a client that reacts by raising a status change on another thread cannot deadlock against RecordStatus. The finally block takes the outer lock and then the run's lock, and no path takes them the other way round.

For the outcome I record facts rather than interpretations. The outcome follows the handler that caught the exception: Completed, Canceled, ProvisioningFailed or Failed. CancelRequested is kept separately, because the two can disagree. An OperationCanceledException may come from something like a timeout that nobody asked for, and a client may return normally after a cancel. Folding both into one value would hide that difference, while two values let a caller tell the cases apart.

As a second example, suppose RunConnection throws a ProvisioningTransportException before ever connecting. Today the message is logged, the flag is cleared and the awaiting caller learns nothing. With the new lines the same message is logged and the task still completes normally, but LastRunResult holds ProvisioningFailed, the exception in Error, and a null FirstConnectedUtc. Had the link come up first, that timestamp would be filled, which separates a gateway that never got through from one that lost its connection. The time comes from one more StatusChanged handler, subscribed the same way the factory subscribes its own.

I expose the result as a property and leave the return type of ConnectAzure as Task, since GlobalInstance awaits it inside a lambda whose delegate type probably expects exactly that. The property is assigned in the finally block under the lock, before AzureConnecting goes false, so anyone who sees the flag drop after a run can find that run's result. A call that returns without beginning a run leaves the previous result in place; StartedUtc lets a caller notice that, and the property's comment says so. Before the first run ends it is null.

Tests should pin down the start-up window first: a ConnectionInit delegate that calls CancelConnection, together with a factory that fails the test if invoked, should give Canceled with CancelRequested true and AzureConnecting false afterwards. A factory that itself calls CancelConnection before returning its client covers the check in AttachClient. Another case cancels before any run and confirms that the following run is unaffected. A factory that throws an ordinary exception should give Failed with that same exception in Error, while the awaited task still completes without throwing.

@@ -4,8 +4,9 @@
  * it, and a successful result carries the registration id, key, scope id and account name.
  * ConnectAzure reads DPS values from the settings view model and wraps them in a
  * CustomAzureClientSettingByDps. It asks the factory built by CreateGetAzureDeviceClient for a
- * client and awaits that client's run. A lock-guarded flag keeps runs from overlapping, and
- * CancelConnection reaches the active run through the AzureIoTClient property.
+ * client and awaits that client's run. A lock-guarded flag keeps runs from overlapping. Each run
+ * has its own AzureConnectionRun, through which CancelConnection reaches it even while it is still
+ * starting, and LastRunResult tells how the latest finished run ended.
  */
 using Microsoft.Azure.Devices.Provisioning.Client;
 using Flurl.Http;
@@ -95,6 +96,121 @@
         Disabled = 3,
     }
 
+    /// <summary>
+    /// How a connection run ended, as seen by ConnectAzure.
+    /// </summary>
+    public enum AzureConnectionRunOutcome
+    {
+        // The client's run returned without an exception.
+        Completed = 0,
+
+        // The run ended with an OperationCanceledException.
+        Canceled = 1,
+
+        // The run ended with a ProvisioningTransportException.
+        ProvisioningFailed = 2,
+
+        // Any other exception ended the run.
+        Failed = 3,
+    }
+
+    /// <summary>
+    /// Describes one finished run of ConnectAzure. CancelRequested tells whether CancelConnection
+    /// was called during the run, whatever the outcome. FirstConnectedUtc is null when the run
+    /// never reached the Connected status, and Error is null only for Completed.
+    /// </summary>
+    public class AzureConnectionRunResult
+    {
+        public AzureConnectionRunOutcome Outcome { get; set; }
+        public bool CancelRequested { get; set; }
+        public DateTime StartedUtc { get; set; }
+        public DateTime EndedUtc { get; set; }
+        public DateTime? FirstConnectedUtc { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// State of a single connection run. It remembers a cancel request that arrives before there
+    /// is a client to pass it to, so the request is neither lost nor carried into a later run.
+    /// </summary>
+    class AzureConnectionRun
+    {
+        readonly object RunLock = new object();
+        readonly DateTime StartedUtc = DateTime.UtcNow;
+        CustomAzureDeviceClient Client;
+        DateTime? FirstConnectedUtc;
+        bool CancelRequested;
+
+        public void RequestCancel()
+        {
+            CustomAzureDeviceClient client;
+            lock(RunLock)
+            {
+                CancelRequested = true;
+                client = Client;
+            }
+            // Called outside the lock, because the client may report a status change in response.
+            client?.CancelConnection();
+        }
+
+        public void ThrowIfCancelRequested()
+        {
+            lock(RunLock)
+            {
+                if(CancelRequested)
+                {
+                    throw new OperationCanceledException("Azure connection canceled while starting");
+                }
+            }
+        }
+
+        public void AttachClient(CustomAzureDeviceClient client)
+        {
+            // The check and the set share one lock, so a cancel either throws here or finds the
+            // client.
+            lock(RunLock)
+            {
+                ThrowIfCancelRequested();
+                Client = client;
+            }
+        }
+
+        public void DetachClient()
+        {
+            lock(RunLock)
+            {
+                Client = null;
+            }
+        }
+
+        public void RecordStatus(Microsoft.Azure.Devices.Client.ConnectionStatus status)
+        {
+            lock(RunLock)
+            {
+                if(status == Microsoft.Azure.Devices.Client.ConnectionStatus.Connected && FirstConnectedUtc == null)
+                {
+                    FirstConnectedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        public AzureConnectionRunResult CreateResult(AzureConnectionRunOutcome outcome, Exception error)
+        {
+            lock(RunLock)
+            {
+                return new AzureConnectionRunResult
+                {
+                    Outcome = outcome,
+                    CancelRequested = CancelRequested,
+                    StartedUtc = StartedUtc,
+                    EndedUtc = DateTime.UtcNow,
+                    FirstConnectedUtc = FirstConnectedUtc,
+                    Error = error,
+                };
+            }
+        }
+    }
+
     class AzureClientHelper
     {
         /// <summary>
@@ -108,10 +224,10 @@
         public Func<ICustomAzureClientSetting, CustomAzureDeviceClient> CreateGetClient;
 
         /// <summary>
-        /// Set only while RunConnection is in progress and cleared in a finally block, so between
-        /// runs CancelConnection has nothing to act on.
-        /// </summary>
-        CustomAzureDeviceClient AzureIoTClient { get; set; }
+        /// Set and cleared together with AzureConnecting, so between runs CancelConnection has
+        /// nothing to act on. It is volatile because CancelConnection reads it without the lock.
+        /// </summary>
+        volatile AzureConnectionRun ActiveRun;
 
         readonly object AzureConnectingLock = new object();
 
@@ -123,8 +239,9 @@
 
         public void CancelConnection()
         {
-            // When no run is active the reference is null and the call does nothing.
-            AzureIoTClient?.CancelConnection();
+            // When no run is active the reference is null and the call does nothing. A run that is
+            // still starting keeps the request and ends before it connects.
+            ActiveRun?.RequestCancel();
         }
 
         /// <summary>
@@ -132,11 +249,21 @@
         /// only changed under AzureConnectingLock.
         /// </summary>
         public bool AzureConnecting { get; private set; }
+
+        /// <summary>
+        /// How the latest finished run ended; null until a first run has ended. It is set before
+        /// AzureConnecting turns false. A ConnectAzure call that returns without starting a run
+        /// leaves it unchanged.
+        /// </summary>
+        public AzureConnectionRunResult LastRunResult { get; private set; }
         
         #region Connect Azure
         public async Task ConnectAzure(Serilog.ILogger logger, UserSettingsVM settingVM)
         {
             AzureClientDpsConnectionInfo ci = null;
+            AzureConnectionRun run = null;
+            var outcome = AzureConnectionRunOutcome.Completed;
+            Exception error = null;
             // The check and the set happen under one lock, so two concurrent callers can't both
             // start a run; the second one returns at once.
             lock(AzureConnectingLock)
@@ -155,6 +282,8 @@
                 {
                     return;
                 }
+                run = new AzureConnectionRun();
+                ActiveRun = run;
                 AzureConnecting = true;
             }
 
@@ -165,17 +294,22 @@
                 logger.Information("Azure connection start");
                 ConnectionInit();
                 
-                AzureIoTClient = CreateGetClient(dpsSetting);
+                // A cancel that arrived during the start ends the run before a client is created.
+                run.ThrowIfCancelRequested();
+
+                var client = CreateGetClient(dpsSetting);
+                client.StatusChanged += status => run.RecordStatus(status);
+                run.AttachClient(client);
 
                 // The inner finally drops the client reference however RunConnection ends, before
                 // the outer handlers log.
                 try
                 {
-                    await AzureIoTClient.RunConnection();
+                    await client.RunConnection();
                 }
                 finally
                 {
-                    AzureIoTClient = null;
+                    run.DetachClient();
                 }
                 
                 logger.Information("Azure connection end");
@@ -184,6 +318,8 @@
             {
                 // After cancellation the method returns, but the outer finally still clears
                 // AzureConnecting.
+                outcome = AzureConnectionRunOutcome.Canceled;
+                error = ex;
                 logger.Log("Azure connection Operation Canceled", ex);
                 return;
             }
@@ -191,18 +327,24 @@
             {
                 // Like every exception caught here, this one is logged and not rethrown, so the
                 // caller sees the task complete normally.
+                outcome = AzureConnectionRunOutcome.ProvisioningFailed;
+                error = ex;
                 logger.Log("Azure connection created failed, clear dps", ex);
             }
             catch(Exception ex)
             {
+                outcome = AzureConnectionRunOutcome.Failed;
+                error = ex;
                 logger.Log("Unrecoverable exception caught", ex);
             }
             finally
             {
                 // Clearing the flag under the lock lets the next ConnectAzure call start a fresh
-                // run.
+                // run. The result is stored first, so it is there once the flag is false.
                 lock(AzureConnectingLock)
                 {
+                    LastRunResult = run.CreateResult(outcome, error);
+                    ActiveRun = null;
                     AzureConnecting = false;
                 }
             }
